BaseDataMoverEntity gives its subclasses no support for related entities. GetSortedRelationIds always returns null and LoadRelations ignores whatever it is given, so an entity that refers to others has to override both and keep the two in step by hand. A subclass should be able to state its relations once, in export order, and have the exported ids and the reattachment on load both follow from that. Unset references should be skipped, an entity referred to twice should be listed once, and loaded entities may arrive in any order. Entities without relations must behave as they do now.

GetSortedRelationIds and LoadRelations are two halves of one job. The first says which other entities this one depends on, in order, and the second receives those entities after loading, so that the references can be set again. In the base class the first returns null and the second has an empty body, so nothing in the class connects them.

That means a subclass with references has to write the same knowledge twice: once as a list of ids, and once as code that recognises each incoming entity and assigns it to the right member. If someone adds a reference to one override and forgets the other, the code still compiles. Either the related entity is never asked for, or it is loaded and then dropped without any sign. I want the relation stated in one place, with both methods derived from it.

The smallest way to do that is a hook, DescribeRelations, which receives a RelationMap. For each reference the subclass calls Add with the related id and a delegate that attaches the loaded entity. GetSortedRelationIds builds a map and returns its ids, and LoadRelations builds a map and uses its delegates. The base implementation of the hook adds nothing, so an entity that says nothing about relations has an empty map.

I considered keeping the map in a field and filling it in the constructor, but that fits badly. The class is marked Serializable, and a field full of delegates would be pulled into the serialised state. The related ids are also probably not known at construction time, because an imported entity gets them from LoadXml. Building the map afresh on each call avoids both problems, and the cost is a small list and dictionary per call.

The return value for an entity without relations needs care. The present comment says that null means "no relations" and that callers check for null before iterating, so an empty list would be a visible difference. I therefore keep null when the map has no ids and return a list only when there is at least one. The returns line in the documentation currently says just null, which stops being true for subclasses that use the hook, so it has to be reworded.

LoadRelations accepts any argument today because its body is empty, and that includes null. A caller that got null from GetSortedRelationIds could plausibly hand null on, so the new body returns at once in that case. Null items inside the list are skipped for the same reason.

For matching, I compare ids instead of positions. A position-based match would break as soon as the caller left out an entity or loaded them in another order, and it would then attach the wrong object to a member. EntityId returns the inherited Id unchanged, so it is a sound key, and I extend its comment to say that matching now depends on it. An entity whose id was not described is ignored, and a described relation with no matching entity simply keeps whatever the member already holds. I prefer that to throwing, because the method has never reported anything and the caller is in a better position to know whether a partial load is acceptable.

Two cases belong inside Add. An id equal to Guid.Empty is a reference that is not set, so it is skipped; otherwise every subclass would need its own test, and the exporter would be asked for an entity that does not exist. The same id can also come from two members of one entity. It must then appear once in the list but be attached to both members, so Add combines the delegates for an id it already holds. The ids sit in a separate List<Guid> because Dictionary does not promise insertion order, and order is the point of GetSortedRelationIds.

Take an entity that describes four references: A with delegate first, Guid.Empty with delegate second, B with delegate third, and A again with delegate fourth. With the present bodies GetSortedRelationIds gives null, and LoadRelations with the loaded entities for B and A does nothing. With the new ones the ids are A then B. Passing the loaded entities in the order B, A runs third on the B entity, then first and fourth on the A entity, and second never runs. For an entity that describes nothing, the result is still null and the same LoadRelations call still changes nothing.

Import has one dependency that a subclass author must know about. LoadRelations asks for the description again at the time it runs, so the related ids must already be back in the entity by then. LoadXml is the natural place to restore them, and I say so in its documentation. The XML itself is not affected, because SaveToXml and LoadXml keep their behaviour.

Existing subclasses should not notice any of this. DeliveryDefinition and OutputTask both derive from this class and override SaveToXml and LoadXml, whose signatures stay as they are. The two relation methods remain virtual, so a subclass that overrides them fully keeps its own version. Whether any subclass already has a member called DescribeRelations or RelationMap still has to be checked, since it would hide the new one and produce a compiler warning.

Tests should use a small subclass that describes relations. They should pin the order of the ids, the skipped empty id, the single listing of a repeated id with both members attached, and matching when the loaded entities come in reverse order. They should also check that an undescribed entity is ignored, that a null list is accepted, and that a plain BaseDataMoverEntity still returns null. Finally, Add should throw ArgumentNullException for a missing delegate, even when the id is empty, so that the mistake shows up before the reference is first set.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Business entity that DataMover needs to integrate with.
+    /// Subclasses that refer to other entities override DescribeRelations() to have those
+    /// entities exported in order and attached again on load.
     /// </summary>
     [Serializable]
     public class BaseDataMoverEntity : BaseEntity, IDataMoverIntegration
@@ -27,6 +29,16 @@
         }
 
         /// <summary>
+        /// Describes the entities this entity refers to, in the order they must be exported.
+        /// GetSortedRelationIds() and LoadRelations() both work from this description.
+        /// </summary>
+        /// <param name="relations">The map to add each relation to</param>
+        protected virtual void DescribeRelations(RelationMap relations)
+        {
+            // Base entities have no relations.
+        }
+
+        /// <summary>
         /// Gets the ID of the entity.
         /// </summary>
         #region IDataMoverIntegration Members
@@ -34,7 +46,7 @@
         public Guid EntityId
         {
             // Returns the inherited Id unchanged, so the export key is always the entity's own
-            // primary key.
+            // primary key. LoadRelations matches loaded entities to described relations on it.
             get { return Id; }
         }
 
@@ -80,7 +92,9 @@
         }
 
         /// <summary>
-        /// Loads the business entity from xml element
+        /// Loads the business entity from xml element.
+        /// Entities that describe relations must restore the related ids here, because
+        /// LoadRelations() only attaches entities whose ids are described.
         /// </summary>
         /// <param name="node">Object containing the business entity to be loaded</param>
         public virtual bool LoadXml(System.Xml.XmlNode node)
@@ -94,20 +108,88 @@
         /// Gets the Ids of the entities related to this entity with a dependency on the order they appear in the list.
         /// Used to aid in export (XML serialisation).
         /// </summary>
-        /// <returns>null</returns>
+        /// <returns>The ids in the order they were described, or null if there are no relations</returns>
         public virtual IList<Guid> GetSortedRelationIds()
         {
+            RelationMap map = new RelationMap();
+            DescribeRelations(map);
+
             // Null rather than an empty list means "no relations"; callers must check for null
             // before iterating.
-            return null;
+            return map.Ids.Count == 0 ? null : map.Ids;
         }
 
         /// <summary>
         /// Loads the related entities retrieved by GetSortedRelationIds()
         /// </summary>
+        /// <param name="relations">The loaded entities, in any order; may be null</param>
         public virtual void LoadRelations(IList<IDataMoverIntegration> relations)
         {
+            if (relations == null)
+            {
+                return;
+            }
+
+            RelationMap map = new RelationMap();
+            DescribeRelations(map);
+            map.Attach(relations);
         }
         #endregion
+
+        /// <summary>
+        /// The ordered relations of one entity, each with the action that attaches the loaded entity.
+        /// </summary>
+        protected sealed class RelationMap
+        {
+            // The ids are kept apart from the actions because a dictionary does not promise order.
+            private readonly List<Guid> ids = new List<Guid>();
+            private readonly Dictionary<Guid, Action<IDataMoverIntegration>> attachActions =
+                new Dictionary<Guid, Action<IDataMoverIntegration>>();
+
+            internal IList<Guid> Ids
+            {
+                get { return ids; }
+            }
+
+            /// <summary>
+            /// Adds a relation after those already described. An empty id is an unset reference and is skipped.
+            /// </summary>
+            /// <param name="relatedId">The id of the related entity</param>
+            /// <param name="attach">Called with the related entity once it is loaded</param>
+            public void Add(Guid relatedId, Action<IDataMoverIntegration> attach)
+            {
+                if (attach == null)
+                {
+                    throw new ArgumentNullException("attach");
+                }
+
+                if (relatedId == Guid.Empty)
+                {
+                    return;
+                }
+
+                if (attachActions.ContainsKey(relatedId))
+                {
+                    // Two members refer to the same entity: list it once, attach it to both.
+                    attachActions[relatedId] += attach;
+                    return;
+                }
+
+                ids.Add(relatedId);
+                attachActions.Add(relatedId, attach);
+            }
+
+            internal void Attach(IList<IDataMoverIntegration> loadedEntities)
+            {
+                foreach (IDataMoverIntegration entity in loadedEntities)
+                {
+                    Action<IDataMoverIntegration> attach;
+                    if (entity != null && attachActions.TryGetValue(entity.EntityId, out attach))
+                    {
+                        attach(entity);
+                    }
+                }
+            }
+        }
     }
 }
